The CBOR writer refuses input that CBOR encodes without trouble. Writing any negative integer throws NotImplementedException. So does a string longer than 255 UTF-8 bytes, even though byte arrays of that size already work. A map header with more than 23 pairs also throws. A negative pair count slips through and produces a nonsense header byte.

Negative integers, long strings and larger maps should encode correctly, and a negative pair count should be rejected. Everything the writer produces today must keep exactly the same bytes, because the device side may depend on them.

The writer has four places that each build a CBOR head: a header byte carrying the major type and a small argument, then optional argument bytes. These are the WriteHeader method, the string overload, the byte array overload and WritePositiveNumber. Only WritePositiveNumber and the byte array overload cover the whole range they can be given. WritePositiveNumber puts values up to 23 inline, values up to 255 behind the marker 24 with one byte, and anything larger behind the marker 26 with four big-endian bytes. The byte array overload repeats the same three cases by hand.

The other places are narrower. The string overload throws NotImplementedException once the encoded buffer passes 255 bytes, so a 300-byte string fails while a 300-byte array succeeds. WriteHeader throws for more than 23 pairs. WriteNegativeNumber throws for every input, so the Write(int) path fails for any value below zero.

WriteHeader also has a quieter defect. It only checks the upper bound. A value like -1 passes the test against MaxInlineSize and is cast to byte as 255. ConstructFieldHeader masks that to 31 and emits 0xBF, which in CBOR announces an indefinite-length map. That is not what the caller asked for, and the writer never emits the break byte that such a map needs. Negative pair counts are plainly a caller mistake and should be rejected with ArgumentOutOfRangeException rather than encoded.

All of these failures come from the same cause. Encoding a major type plus a non-negative argument is written out in one place and copied in part elsewhere, and the copies stopped at 255 or 23. I will turn WritePositiveNumber into a general routine, WriteArgument, that takes the FieldType as a parameter and keeps its existing three-way split. Write(int) passes FieldType.PositiveInt. The string and byte array overloads pass their type and buffer length, and WriteHeader passes FieldType.Map and the pair count. For negatives, CBOR stores -1 minus the value under major type 1, so WriteNegativeNumber passes FieldType.NegativeInt and -1 - value. That subtraction cannot overflow: for int.MinValue it gives int.MaxValue, which the four-byte branch handles.

I also considered moving everything to the shortest form, which would use the two-byte marker 25 for arguments from 256 to 65535. That is more canonical CBOR, but it would change the bytes for integers and byte arrays the writer already produces. Packets for the device go through this code, and I do not want to change anything that is already on the wire. Keeping the current thresholds means every previously valid call produces identical output, and only calls that used to throw now produce bytes. Adding the marker 25 can be a separate, deliberate decision.

Some examples with the current and new code. Write(-1) throws today. Afterwards the argument is 0, and the header is (1 << 5) | 0, the single byte 0x20. Write(-100) gives argument 99, so it becomes 0x38 0x63, and Write(-500) becomes 0x3A 00 00 01 F3. A 300-byte string throws today and afterwards is preceded by 0x7A 00 00 01 2C. A 300-byte array is still preceded by 0x5A 00 00 01 2C, as the existing comment says. WriteHeader(30) throws today and afterwards writes 0xB8 0x1E. WriteHeader(3) is still 0xA3. WriteHeader(-1) writes 0xBF today and throws ArgumentOutOfRangeException afterwards.

WriteArgument assumes its argument is not negative. With a negative argument the first comparison against MaxInlineSize would succeed and the same masking problem would return. Every caller guarantees this: array lengths and UTF-8 buffer lengths are never negative, WriteHeader now checks its count, and the negative-number path converts the value first. I will state that assumption in the comment on the routine instead of adding a second check. The example comments in WriteHeader, the string overload and the byte array overload will be rewritten to describe the cases that now work. The note about HostToNetworkOrder moves into the four-byte branch, where the only remaining use of it lives.

Callers see no difference for anything they send today. The packet serializer writes small maps, short keys and non-negative integers, and the stub writes Write(0) and short keys, so all of their bytes stay the same. The reader probably needs to be checked to see whether it decodes major type 1 and four-byte string lengths. If it does not, round trips of the newly allowed values would fail there, but that belongs to a separate change.

Tests should pin down the byte sequences above for -1, -100, -500 and int.MinValue. They should check a 24-byte and a 300-byte string and a map of 24 pairs, and check that WriteHeader(-1) throws. They should also keep regression cases for 10, 100, 500, "hello" and the 300-byte array, so the unchanged encodings are locked down.

@@ -41,70 +41,32 @@
         /// </summary>
         public void WriteHeader(int fields)
         {
-            if (fields > MaxInlineSize)
+            if (fields < 0)
             {
-                throw new NotImplementedException();
+                throw new ArgumentOutOfRangeException(nameof(fields));
             }
 
-            var field = ConstructFieldHeader(FieldType.Map, (byte) fields);
-            _stream.WriteByte(field);
+            // Up to 23 pairs fit in the header itself; a map of 30 pairs becomes 0xB8, 0x1E.
+            WriteArgument(FieldType.Map, fields);
         }
 
         public void Write(string value)
         {
             var buffer = Encoding.UTF8.GetBytes(value);
-            if (buffer.Length > 255)
-            {
-                throw new NotImplementedException();
-            }
 
             // Lengths up to 23 fit in the header itself, so "hello" becomes 0x65 and then five
-            // bytes, while a 30-byte string becomes 0x78, 0x1E and then the bytes.
-            byte size = (byte) buffer.Length;
-            if (size <= MaxInlineSize)
-            {
-                var field = ConstructFieldHeader(FieldType.String, size);
-                _stream.WriteByte(field);
-            }
-            else
-            {
-                var field = ConstructFieldHeader(FieldType.String, LengthToBits(1));
-                _stream.WriteByte(field);
-                _stream.WriteByte(size);
-            }
+            // bytes, while a 30-byte string becomes 0x78, 0x1E and a 300-byte string 0x7A 00 00
+            // 01 2C before the bytes.
+            WriteArgument(FieldType.String, buffer.Length);
 
             _stream.Write(buffer, 0, buffer.Length);
         }
 
         public void Write(byte[] value)
         {
-            if (value.Length > 255)
-            {
-                // Lengths above 255 use the four-byte form, so a 300-byte array is preceded by
-                // 0x5A 00 00 01 2C.
-                var length = LengthToBits(4);
-                var field = ConstructFieldHeader(FieldType.ByteArray, length);
-                // HostToNetworkOrder swaps to big-endian on little-endian hosts, so GetBytes then
-                // yields the most significant byte first.
-                var buffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value.Length));
-                _stream.WriteByte(field);
-                _stream.Write(buffer, 0, buffer.Length);
-            }
-            else
-            {
-                byte size = (byte) value.Length;
-                if (size <= MaxInlineSize)
-                {
-                    var field = ConstructFieldHeader(FieldType.ByteArray, size);
-                    _stream.WriteByte(field);
-                }
-                else
-                {
-                    var field = ConstructFieldHeader(FieldType.ByteArray, LengthToBits(1));
-                    _stream.WriteByte(field);
-                    _stream.WriteByte(size);
-                }
-            }
+            // Lengths above 255 use the four-byte form, so a 300-byte array is preceded by
+            // 0x5A 00 00 01 2C.
+            WriteArgument(FieldType.ByteArray, value.Length);
 
             _stream.Write(value, 0, value.Length);
         }
@@ -113,7 +75,7 @@
         {
             if (value >= 0)
             {
-                WritePositiveNumber(value);
+                WriteArgument(FieldType.PositiveInt, value);
             }
             else
             {
@@ -121,27 +83,30 @@
             }
         }
 
-        private void WritePositiveNumber(int value)
+        private void WriteArgument(FieldType fieldType, int value)
         {
-            // Example: 10 is the single byte 0x0A, 100 becomes 0x18 0x64, and 500 becomes 0x1A 00
-            // 00 01 F4.
+            // The value must not be negative. For PositiveInt, 10 is the single byte 0x0A, 100
+            // becomes 0x18 0x64, and 500 becomes 0x1A 00 00 01 F4; lengths, pair counts and
+            // negative numbers use the same three forms under their own major type.
             if (value <= MaxInlineSize)
             {
                 byte immediate = (byte) value;
-                var field = ConstructFieldHeader(FieldType.PositiveInt, immediate);
+                var field = ConstructFieldHeader(fieldType, immediate);
                 _stream.WriteByte(field);
             }
             else if (value <= 255)
             {
                 byte bitLength = LengthToBits(1);
-                byte field = ConstructFieldHeader(FieldType.PositiveInt, bitLength);
+                byte field = ConstructFieldHeader(fieldType, bitLength);
                 _stream.WriteByte(field);
                 _stream.WriteByte((byte) value);
             }
             else
             {
                 byte bitLength = LengthToBits(4);
-                byte field = ConstructFieldHeader(FieldType.PositiveInt, bitLength);
+                byte field = ConstructFieldHeader(fieldType, bitLength);
+                // HostToNetworkOrder swaps to big-endian on little-endian hosts, so GetBytes then
+                // yields the most significant byte first.
                 var buffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
                 _stream.WriteByte(field);
                 _stream.Write(buffer, 0, buffer.Length);
@@ -157,7 +122,9 @@
 
         private void WriteNegativeNumber(int value)
         {
-            throw new NotImplementedException();
+            // CBOR stores -1 - value, so -1 becomes 0x20 and -100 becomes 0x38 0x63. This cannot
+            // overflow, since -1 - int.MinValue is int.MaxValue.
+            WriteArgument(FieldType.NegativeInt, -1 - value);
         }
 
         /// <summary>
